Paper color and weight names stay in whichever UI language was active when they were first produced. If the language changes while the program runs, the color and weight choices in the paper settings keep showing the old text, and so does the weight display name that can be asked for on its own. These names should follow the UI language in effect on the calling thread at each request. Within one language, repeated requests must keep handing out the same color and weight objects as today; a different language may bring different objects.

The color entries come from three static readonly lists, KurofuneColorList, GwColorList and MasterColorList, each filled from PaperColorName when the type initialises. PaperColor is an entry for a settings view, so it probably carries a localized display name the way PaperWeight carries DisplayName. Whatever language is active at that single moment is then fixed into every entry for the rest of the process.

Weights have the same flaw by another route. CreatePaperWeight looks in _weightDisplayNameMap, whose key is the CMMediaType alone, and on a hit returns the stored PaperWeight at once. The stored DisplayName is a finished string that ends with pieces taken from Resources, so it depends on language as well as on media type. The key leaves out one of the inputs of the value it stands for, and that is the cause of the stale text.

Take one media type with a usable WeightNumber and ask for its weight name while the UI culture is en-US. The map has no entry, so the text is composed and stored. Now the UI culture becomes ja-JP and the same media type is asked for again. ContainsKey is true, the method returns the en-US object, and Resources is never consulted. Under the new lines the second request looks in the ja-JP map, finds nothing, composes the text afresh and stores it there. The en-US object is left alone and is found again if the culture goes back.

Colors behave alike. For a media that is neither GwMedia nor KurofuneMedia, the method wraps MasterColorList in a new collection. Today an en-US call and a later ja-JP call wrap the very same list. With the new lines the ja-JP call wraps a list that PaperColorName is asked for while ja-JP is active. The order of the media checks does not move, so GwMedia is still tested first and the fallback still catches everything else, null included.

I put everything that depends on language into one small private holder, LocalizedEntries, with the three color lists and the weight map, and I keep one holder per UI culture name. Two separate keyed structures would also work, but they would repeat the same lookup and could drift apart when somebody adds another list. With a single holder the rule is easy to state: whatever has display text lives there, and GetLocalizedEntries is the only way to reach it.

The simplest alternative is to drop the sharing and build new entries on each call. I reject it because callers may depend on identity. The code comments say that returned collections hold the same PaperColor objects and that an equal key reuses the stored weight, and a bound selection could well be matched by reference. Equal media types also reach the collection as one object today, and that has to survive. Sharing per language keeps both properties wherever the language is unchanged.

Another option is to keep the objects and overwrite their DisplayName when the language differs. That alters entries that existing views already hold, possibly from a different thread, and whether such a view would even refresh depends on change notification that I would have to check in the model classes. Clearing everything on a language change is no better, since it needs somebody to announce the change, and two threads with different cultures would keep emptying each other's entries.

The key is CultureInfo.CurrentUICulture.Name, because that is the culture that resource lookup follows by default. One thing still has to be checked: if the program steers its strings by setting a culture on the Resources class itself and leaves the thread culture alone, this key will not notice the switch. The thread culture is the ordinary route, so I rely on it. I also need to confirm that PaperColorName builds its lists when asked and does not hand back something it has stored itself; otherwise the color half would stay stale at that level.

CurrentUICulture belongs to the thread, which uncovers a second form of the same defect. A worker thread running under a different UI culture can be the first to ask for a weight, and its text is then what the UI thread gets. With a holder per culture each thread receives text in its own language, and the order of the first calls no longer decides what anyone sees.

Moving the color lists out of static initialisation costs one guarantee. The runtime fills static readonly fields once and safely, whereas a dictionary filled on demand can be reached by two threads together. I therefore lock around the lookup and creation in GetLocalizedEntries, so a culture never ends up with two holders. The weight map inside a holder is read and written without a lock, exactly as the static map is today; making that part safe for concurrent writers is a separate matter and I leave it out.

There is a small shift in timing too. The lists are now built at the first request in a language, not when the type loads, and a weight request builds the color lists of its language along with the map. That work happens once per language, and today's type initialisation already does the same for a caller who only wants weights. If building a list throws, no holder is stored and the next request tries again.

Cultures such as en and en-US have different names and so get separate holders even when their text is identical. This costs a few small lists and nothing else. The number of holders is bounded by the cultures actually used in the process, which is probably one or two, so I see no reason to evict any. The invariant culture has an empty name, and an empty string is a valid dictionary key, so it needs no special case.

In CreatePaperWeight the null check stays ahead of the lookup, and the WeightNumber check still follows it, so a bad media type fails the same way as now. I fetch the map once, before the text is composed, and use that one reference for the hit test, the store and the return. A request therefore cannot look in one language and store in another. The comments that speak of one static cache, of lists built at type load and of the first call storing the entry all become false, so they have to be reworded with the code.

A test should set the thread's UI culture to one language, take a weight name and a color collection, switch to a second language that has translated resources, and check that both texts change. It should then return to the first language and assert that the very same PaperWeight and PaperColor instances come back. Two requests in one language with equal media types should still give one shared weight object. The test must restore the original culture at the end, because the holders outlive it.

@@ -2,14 +2,17 @@
  * Turns raw media values into the observable collections a paper-settings view binds to: size
  * entries, library names for type, coating and color, and media types for weight. Each Create
  * method walks its input once and returns a new collection. The color method first picks a color
- * list by media kind and then filters it by keywords. Weight entries are built through one static
- * cache keyed by media type, and GetWeightDisplayName uses the same cache. The class keeps no
- * instance state; only the static color lists and that cache are shared between calls.
+ * list by media kind and then filters it by keywords. Weight entries are built through a static
+ * cache keyed by UI language and media type, and GetWeightDisplayName uses the same cache. The
+ * class keeps no instance state; only the color lists and the weight cache are shared between
+ * calls, and there is one set of them per UI language so that display names follow a language
+ * change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -118,31 +121,73 @@
         }
 
         /// <summary>
-        /// Built once when the type loads and shared by every call. Returned collections are new,
-        /// but they hold these same PaperColor objects.
-        /// </summary>
-        private static readonly List<PaperColor> KurofuneColorList = PaperColorName.GetPaperColorListForKurofune();
-        private static readonly List<PaperColor> GwColorList = PaperColorName.GetPaperColorListForGW();
-        private static readonly List<PaperColor> MasterColorList = PaperColorName.GetMasterPaperColorList();
+        /// Entries whose display names are in one UI language. Returned collections are new, but
+        /// they hold these same PaperColor and PaperWeight objects.
+        /// </summary>
+        private class LocalizedEntries
+        {
+            // The lists are filled on construction, so an instance must be created while its
+            // language is the current one.
+            public readonly List<PaperColor> KurofuneColorList = PaperColorName.GetPaperColorListForKurofune();
+            public readonly List<PaperColor> GwColorList = PaperColorName.GetPaperColorListForGW();
+            public readonly List<PaperColor> MasterColorList = PaperColorName.GetMasterPaperColorList();
+
+            /// <summary>
+            /// Starts empty and grows as weights are asked for. Only CreatePaperWeight writes to
+            /// it.
+            /// </summary>
+            public readonly Dictionary<CMMediaType, PaperWeight> WeightMap = new Dictionary<CMMediaType, PaperWeight>();
+        }
+
+        /// <summary>
+        /// Keyed by UI culture name and shared by all callers for the lifetime of the process.
+        /// Only GetLocalizedEntries touches it, under a lock.
+        /// </summary>
+        private static readonly Dictionary<string, LocalizedEntries> _localizedEntriesMap = new Dictionary<string, LocalizedEntries>();
+
+        /// <summary>
+        /// Get the shared entries for the UI language of the calling thread.
+        /// </summary>
+        /// <returns>The same instance for every call made in the same UI language.</returns>
+        private static LocalizedEntries GetLocalizedEntries()
+        {
+            string languageName = CultureInfo.CurrentUICulture.Name;
+
+            lock (_localizedEntriesMap)
+            {
+                LocalizedEntries entries;
+                if (!_localizedEntriesMap.TryGetValue(languageName, out entries))
+                {
+                    // First request in this language. Sets of other languages are kept, so
+                    // switching back returns the earlier objects.
+                    entries = new LocalizedEntries();
+                    _localizedEntriesMap[languageName] = entries;
+                }
+
+                return entries;
+            }
+        }
 
         public virtual ObservableCollection<PaperColor> CreateColorCollection(Media media, IEnumerable<string> colorValues)
         {
 
+            // All lists below carry display names in the UI language of this call.
+            LocalizedEntries entries = GetLocalizedEntries();
             List<PaperColor> join00List;
 
             // Gw is tested before Kurofune. Any other media, including null, gets the full master
             // list, and colorValues is not read at all.
             if (media is GwMedia)
             {
-                join00List = GwColorList;
+                join00List = entries.GwColorList;
             }
             else if (media is KurofuneMedia)
             {
-                join00List = KurofuneColorList;
+                join00List = entries.KurofuneColorList;
             }
             else
             {
-                return new ObservableCollection<PaperColor>(MasterColorList);
+                return new ObservableCollection<PaperColor>(entries.MasterColorList);
             }
 
 
@@ -209,11 +254,11 @@
         /// Get weight display name with integrated weight.
         /// </summary>
         /// <param name="mediaType"><see cref="CMMediaType"/> to be converted.</param>
-        /// <returns>Weight display name with integrated weight.</returns>
+        /// <returns>Weight display name with integrated weight, in the current UI language.</returns>
         public static string GetWeightDisplayName(CMMediaType mediaType)
         {
-            // Shares the cache with CreateWeightCollection, so whichever call comes first builds
-            // and stores the entry.
+            // Shares the cache with CreateWeightCollection, so whichever call comes first in a UI
+            // language builds and stores the entry for that language.
             return CreatePaperWeight(mediaType).DisplayName;
         }
 
@@ -231,12 +276,14 @@
                 throw new ArgumentNullException();
             }
 
-            // Map of pair of mediaType and DisplayName.
-            if (_weightDisplayNameMap.ContainsKey(mediaType))
+            // Map of pair of mediaType and PaperWeight for the current UI language. The display
+            // name contains localized text, so an entry of another language must not be reused.
+            Dictionary<CMMediaType, PaperWeight> weightMap = GetLocalizedEntries().WeightMap;
+            if (weightMap.ContainsKey(mediaType))
             {
                 // On a cache hit the stored entry is returned and WeightNumber is not checked
                 // again.
-                return _weightDisplayNameMap[mediaType];
+                return weightMap[mediaType];
             }
 
             if (string.IsNullOrWhiteSpace(mediaType.WeightNumber))
@@ -259,23 +306,17 @@
 
             // Save <mediaType, displayName> as a key-value pair.
             var displayNameString = displayName.ToString();
-            // Stored before returning, so later calls with an equal key reuse this object. Key
-            // matching follows CMMediaType equality.
-            _weightDisplayNameMap[mediaType] = new PaperWeight()
+            // Stored before returning, so later calls with an equal key in the same UI language
+            // reuse this object. Key matching follows CMMediaType equality.
+            weightMap[mediaType] = new PaperWeight()
             {
                 Name = mediaType.WeightNumber,
                 DisplayName = displayNameString,
                 Code = PaperWeightName.GetPaperWeightCodeFromPaperLibName(mediaType.WeightNumber)
             };
 
-            return _weightDisplayNameMap[mediaType];
-        }
-
-        /// <summary>
-        /// Shared by all callers for the lifetime of the process. Only CreatePaperWeight writes to
-        /// it.
-        /// </summary>
-        private static Dictionary<CMMediaType, PaperWeight> _weightDisplayNameMap = new Dictionary<CMMediaType, PaperWeight>();
+            return weightMap[mediaType];
+        }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(PaperViewModelCreator));
 
